InTableSegmentationInJoin pairs entities whose join attribute is an empty string, so every blank segmented entity matches every blank join entity and the result fills with meaningless rows. Entities without a join value should appear in no row; matches on real values must stay as they are.

InTableSegmentationInJoin joins the segmented rows to the join entities purely on equality of JoinAttribute. An empty string equals another empty string, so it counts as a key like any other. A blank attribute says that an entity refers to nothing, yet the query reads it as a shared reference. Null is a different case: the standard LINQ join over in-memory sequences skips null keys, and Rows probably yields such a sequence. That leaves the two ways of having no value treated differently, with only the empty one producing rows.

Take segmented entities with ids 1 and 2 and join entities with ids 7 and 8, all with an empty JoinAttribute. The present query gives four rows: 1 with 7, 1 with 8, 2 with 7 and 2 with 8. With blank values left out on both sides it gives none. If a segmented entity 3 and a join entity 9 both hold "Join2", the row 3 with 9 comes back before and after, because the key selectors and the equality do not change.

I put the condition in the query rather than turning empty into null in the property setters, since that would alter what gets stored for an entity just to suit one read. Filtering one side would be enough to remove the false pairs, but I filter both so that the rule reads the same for either entity and blank join entities never enter the matching. I use string.IsNullOrEmpty, so null is excluded explicitly too, whatever kind of sequence the join runs on. A value of only spaces remains a real key; nothing here suggests it means "no value".

The signature and the row type's members stay, and the existing schema test joins on values such as "Join2", which still match. The summaries on the row type and on the method should state the rule, because a caller with blank attributes gets fewer rows. A test should pin down empty on both sides, null on both sides, and a real match alongside them.

@@ -35,7 +35,10 @@
         public string JoinAttribute { get => Get<string>(); set => Set(value); }
     }
 
-    /// <summary>A row of the InTableSegmentationInJoin query.</summary>
+    /// <summary>
+    /// A row of the InTableSegmentationInJoin query: the ids of two entities that have the same,
+    /// non-empty join attribute.
+    /// </summary>
     public class InTableSegmentationInJoinResultSet
     {
         public long InTableId { get; set; }
@@ -44,11 +47,17 @@
 
     public class InTableSegmentationJoinRepository : Repository<InTableSegmentationJoin>
     {
-        /// <summary>The segmented entities joined, by their join attribute, to these.</summary>
+        /// <summary>
+        /// The segmented entities joined, by their join attribute, to these.
+        /// A null or empty join attribute refers to nothing: entities without a value are in no row.
+        /// </summary>
         public List<InTableSegmentationInJoinResultSet> InTableSegmentationInJoin()
         {
             return Query("InTableSegmentationInJoin", joins => Rows<InTableSegmentation>()
-                .Join(joins, inTable => inTable.JoinAttribute, join => join.JoinAttribute,
+                .Where(inTable => !string.IsNullOrEmpty(inTable.JoinAttribute))
+                .Join(joins.Where(join => !string.IsNullOrEmpty(join.JoinAttribute)),
+                    inTable => inTable.JoinAttribute,
+                    join => join.JoinAttribute,
                     (inTable, join) => new InTableSegmentationInJoinResultSet { InTableId = inTable.Id, JoinId = join.Id }));
         }
     }
